Every notice posted for outgoing data gets the same label, the resource text under messageShowId, whatever command or raw bytes are sent. Someone reading the outgoing traffic cannot tell a query from a setting by its label. Let a caller give its own description text for a single send, for raw byte arrays as well as typed requests. Blank text should count as none given. A send with its own text should not depend on the resource entry. Existing calls must keep compiling and keep their present label, and the bytes sent must not change.

The label on an outgoing notice is fixed by one lookup. The raw SendData fills Description from SingletonInfo.GetInstance().globalresdic[messageShowId], and the typed SendData does the same in both arms of its if/else. Nothing a caller passes reaches that text. The typed method takes a command, a request, a version and an optional DPCmdInfo, and only the last has any effect on how the notice reads, through Details.

The consequence is that a listener on SendMessageId gets notices with one label for as long as messageShowId stays the same. The data differs from notice to notice, but the label, probably the first thing a person scans, does not. When cmdInfo carries a FunctionCmd, Details helps with the id, name, type and value. For a plain command without a DPCmdInfo, or for raw bytes, only the frame or the bytes themselves say what was meant.

One way round this with the present code would be to change messageShowId just before a send and restore it afterwards. I don't like that. The lookup happens inside the send, so if two sends overlap, one can pick up the other's key, and a forgotten restore mislabels everything that follows. It also forces every label to exist as a resource entry. The label belongs to the single send, so it should travel with the call.

I therefore want a description argument that is plain text rather than another resource key. A caller that has a localized string can pass it, and one that builds its text at run time can pass that too. It also keeps this code from having to say what type the key has, which is settled where messageShowId is declared, probably in the base class.

The next choice is between adding an optional parameter to the existing methods and adding overloads. An optional parameter would compile for ordinary calls, but it changes the signature, so an already built assembly or a delegate bound to the method would stop matching. Overloads leave the three existing signatures exactly as they are. The old forms become thin: the raw and the generic one forward with a null description, and the byte array one still forwards to the four-argument generic form, which then forwards in turn.

The position of the new argument matters more than it looks. It is tempting to put description straight after version and leave cmdInfo optional behind it. Then a call such as SendData(cmd, req, version, null) would fit both a DPCmdInfo and a string in the fourth place, and the compiler would reject it as ambiguous. So description goes last, after cmdInfo, and neither has a default in the new overloads. Calls with three or four arguments can only bind to the existing methods. A caller without data point information passes null for cmdInfo, which is a small price.

The byte array form needs its own five-argument partner, not just the generic one. Its summary says the data may be a byte array or null, and a literal null request gives the compiler nothing from which to infer TReq. Without the partner, a frame with no payload and its own label would need an explicit type argument, while the same frame without a label would not. With both present, a byte[] request prefers the non-generic method, as it does now.

The choice of text sits in one private helper, GetSendDescription. It returns the resource text when the description is null, empty or only whitespace, and otherwise returns the description as given. Treating blank as absent seems right, since an empty label would say less than the shared one. I don't trim or otherwise touch the text that is passed. Having one helper also keeps the raw and the typed path from drifting apart on what counts as blank.

In the typed method the two arms set the same Description, so the assignment can move in front of the condition and the else arm disappears. Description is still set before Details and before the notice is posted. The condition on cmdInfo and the Details string stay as they are, so a custom label and the data point details can appear together. The comment that calls Description the same resource text in both branches would no longer hold and has to go.

Take two calls, supposing the entry under messageShowId reads "Send data". Today SendData(bytes) posts a notice with Description "Send data", and the new lines give the same, because the forwarded null falls back to the lookup. SendData(bytes, "Query version") does not compile today; afterwards it posts the same bytes in BareData with Description "Query version". If the second argument is "  ", the label is "Send data" again. In each case DataHandler.SendNoWait receives the bytes unchanged with 1 as its second argument.

There is one difference in failure behaviour for sends that bring their own text. The lookup is skipped entirely for them, so a missing resource entry cannot stop them. In the typed method a missing entry currently ends in the catch block: it is logged, the message is posted through SendCommonMessageShow and false is returned. That remains so when no description is given. The raw method has no such catch around its lookup, so there an exception still reaches the caller, again only when the shared label is needed. The comment in the catch block should state the narrower condition.

Outside this class little should have to move. The BLE and mesh modules cast PortSever to CommonSever and register receive handlers on FrameHandler, which has nothing to do with labels on outgoing data. Listeners on the notice read the same ComFrameMsgModel with the same Description property. It still has to be checked whether any listener compares Description with the resource text to recognise sends; such a listener would be better served by State, which stays DataState.Send.

A test should register for ComFrameMsgModel on the SendMessageId token and look at the notice for each form. It should pin down that a given description arrives verbatim for raw and typed sends, that null, empty and whitespace fall back to the resource text, and that Details is still filled alongside a custom label when a FunctionCmd is present. With the resource entry removed, a typed send without a description should return false and one with a description should get as far as the write. A compile check on SendData(cmd, null, version, null) is worth having too, since that is the call a different argument order would break.

@@ -1,7 +1,8 @@
 /*
  * Sends data through DataHandler, and before each write posts a ComFrameMsgModel on the
  * SendMessageId token so a listener can show the outgoing data. The notice is labelled with the
- * resource text found under messageShowId. Raw byte arrays go out as given. The typed overloads
+ * description the caller gives for that one send, or, when none is given, with the resource text
+ * found under messageShowId. Raw byte arrays go out as given. The typed overloads
  * first turn the request into a payload, then wrap it in a frame with a fixed 0x55 0xAA header,
  * the version, one command byte and a length field, and send the frame's bytes. Failures are
  * logged with the MCU or module name chosen by IsMcuDebug.
@@ -31,18 +32,42 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
-        public bool SendData(byte[] bytes)
+        public bool SendData(byte[] bytes) => SendData(bytes, null);
+
+        /// <summary>
+        /// 发送数据，并为本次发送指定显示的描述文字
+        /// </summary>
+        /// <param name="bytes">原始数据</param>
+        /// <param name="description">描述文字，为空时使用默认资源文字</param>
+        /// <returns></returns>
+        public bool SendData(byte[] bytes, string description)
         {
             // This notice carries the raw bytes unparsed and is posted before the write, so it
             // still appears if SendNoWait then returns false.
             ComFrameMsgModel para = new ComFrameMsgModel()
             {
                 BareData = bytes,
-                Description = SingletonInfo.GetInstance().globalresdic[messageShowId].ToString(),
+                Description = GetSendDescription(description),
                 State = DataState.Send
             };
             Messenger.Default.Send<ComFrameMsgModel>(para, SendMessageId);
             return DataHandler.SendNoWait(bytes, 1);
+        }
+
+        /// <summary>
+        /// 获取发送通知的描述文字
+        /// </summary>
+        /// <param name="description">调用方指定的描述文字</param>
+        /// <returns></returns>
+        private string GetSendDescription(string description)
+        {
+            // Blank text counts as not given. The resource is looked up only in that case, so a
+            // send with its own description does not need the messageShowId entry to exist.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return SingletonInfo.GetInstance().globalresdic[messageShowId].ToString();
+            }
+            return description;
         }
 
         /// <summary>
@@ -51,13 +76,37 @@
         public bool SendData(int cmd, byte[] req, byte[] version, DPCmdInfo cmdInfo = null) => SendData<byte[]>(cmd, req, version, cmdInfo);
 
         /// <summary>
+        /// 发送数据（数据为字节数组或null），并为本次发送指定显示的描述文字
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="req">请求数据</param>
+        /// <param name="version">版本</param>
+        /// <param name="cmdInfo">DP命令信息，可为null</param>
+        /// <param name="description">描述文字，为空时使用默认资源文字</param>
+        /// <returns></returns>
+        public bool SendData(int cmd, byte[] req, byte[] version, DPCmdInfo cmdInfo, string description) => SendData<byte[]>(cmd, req, version, cmdInfo, description);
+
+        /// <summary>
         /// 发送数据
         /// </summary>
         /// <param name="cmd">命令</param>
         /// <param name="req">请求数据</param>
         /// <param name="version">版本</param>
         /// <returns></returns>
-        public bool SendData<TReq>(int cmd, TReq req, byte[] version, DPCmdInfo cmdInfo = null)
+        public bool SendData<TReq>(int cmd, TReq req, byte[] version, DPCmdInfo cmdInfo = null) => SendData<TReq>(cmd, req, version, cmdInfo, null);
+
+        /// <summary>
+        /// 发送数据，并为本次发送指定显示的描述文字
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="req">请求数据</param>
+        /// <param name="version">版本</param>
+        /// <param name="cmdInfo">DP命令信息，可为null</param>
+        /// <param name="description">描述文字，为空时使用默认资源文字</param>
+        /// <returns></returns>
+        // description comes last and has no default: placed before cmdInfo, a null fourth
+        // argument would be ambiguous between the overloads.
+        public bool SendData<TReq>(int cmd, TReq req, byte[] version, DPCmdInfo cmdInfo, string description)
         {
             try
             {
@@ -98,17 +147,14 @@
                     State = DataState.Send
                 };
 
+                // The label is set for every frame, with or without details.
+                para.Description = GetSendDescription(description);
+
                 // Details (the data point's id, name, type and shown value) are added only when
-                // cmdInfo carries a DpCmd with a FunctionCmd. Description is the same resource
-                // text in both branches.
+                // cmdInfo carries a DpCmd with a FunctionCmd.
                 if (cmdInfo != null && cmdInfo.DpCmd?.FunctionCmd != null)
                 {
-                    para.Description = SingletonInfo.GetInstance().globalresdic[messageShowId].ToString();
                     para.Details = "dpid: " + cmdInfo.DpCmd.DataItem.Id + "\r\n" + "name: " + cmdInfo.DpCmd.DataItem.Name + "\r\n" + "type: " + cmdInfo.DpCmd.DataItem.Property.Type + "\r\n" + "value: " + cmdInfo.PropertyShow;
-                }
-                else
-                {
-                    para.Description = SingletonInfo.GetInstance().globalresdic[messageShowId].ToString();
                 }
                 Messenger.Default.Send<ComFrameMsgModel>(para, SendMessageId);
                 result = DataHandler.SendNoWait(model.ConvertFrameToBytes().ToArray(), 1);
@@ -119,8 +165,8 @@
             catch (Exception ex)
             {
                 // Any exception in building, labelling or sending the frame ends here, including a
-                // resource key missing from globalresdic. It is logged, its message is posted for
-                // display, and false is returned.
+                // resource key missing from globalresdic when no description was given. It is
+                // logged, its message is posted for display, and false is returned.
                 GlobalParas.Log.Error((IsMcuDebug ? GlobalParas.DebugMCUName : GlobalParas.DebugModuleName) + $@"-向串口写入数据异常：{ex}");
                 Messenger.Default.Send<string>(ex.Message, GlobalMessageCmd.SendCommonMessageShow);
                 return false;
